After the ruler has been rotated, made more transparent, recoloured or switched to other units, there is no way to get back to how it looked at first start. The defaults exist only as field initializers, so today the only options are constructing a fresh model, which views bound to the current one never see, or throwing away the saved settings. The model should be able to put every display value back to its default in place, notifying bindings as it does, so a "reset" action in the UI can work without restarting.

The model keeps five pieces of display state: `_angle`, `_opacity`, `_background`, `_topGraduation` and `_bottomGraduation`. Their starting values are written straight into the field declarations: opacity 1, a `SolidColorBrush` of ARGB 0x80/0xFF/0xFF/0xFF, a top `GraduationModel` in `LengthUnit.Millimeter`, a bottom one in `LengthUnit.Inch`, and an angle that is simply the default of a double, 0. Every property setter compares, stores and raises `PropertyChanged`, so any change made through the properties reaches bound views.

The gap is that those defaults are reachable only at construction. `LoadOrDefault` falls back to `new MainModel()` when nothing is stored, but once a model exists and views are bound to it, there is no operation that returns it to its initial look. A caller who wanted that would have to build a second model and copy values over, and would need to know which values count as defaults, which today are hidden in initializers nobody else can read.

What I want is a public method on the model that restores all five values in place. Because it lives on the instance the views are bound to, and because it assigns through the existing setters, every change is announced through the same `OnPropertyChanged` path as a normal edit. Nothing about persistence changes: the reset only touches memory, and a caller who wants the reset to survive a restart calls `Save` afterwards, exactly as for any other edit.

To keep the defaults in one place, I pull them out of the initializers. The two numbers become constants, `DefaultAngle` at 0 and `DefaultOpacity` at 1, and the three objects come from private static factory methods, `CreateDefaultBackground`, `CreateDefaultTopGraduation` and `CreateDefaultBottomGraduation`. The field initializers call those same constants and factories, and so does the reset method, so a fresh model and a reset model cannot drift apart if someone later changes, say, the default bottom unit. Static methods are allowed in field initializers, so construction order is not an issue.

The objects need factories rather than static readonly instances. The brush and the graduation models are reference types that the model hands out through its getters; a graduation model is probably edited in place by the views, and a brush handed out may be changed as well. If the default were a single shared instance, a later reset could hand back an object that had already been altered through an earlier model. Building a new instance on every call avoids that, and it matches what the initializers already did, since each construction produced its own objects.

I considered simply reusing `new MainModel()` inside the reset and copying its properties across. That would work, but it builds a whole throwaway model just to read five values, and it still leaves the defaults buried in initializers. `LoadOrDefault` is not an option either: it reads whatever was last saved, which is precisely what a reset is meant to get away from.

The comments move with the values. The note that alpha 0x80 is 128 of 255 and makes the background roughly half-transparent white goes on the background factory, and the note that the top edge defaults to millimeters and the bottom to inches goes on the graduation factories. The comment on `LoadOrDefault` still holds, since it still returns a model with default values when nothing usable is loaded, so it stays as it is.

Notification behaviour follows from the setters. `Angle` and `Opacity` return early on equal values, so resetting them only raises an event if they were different. `Background` compares with `==`, which for a brush is a reference comparison, and `TopGraduation` and `BottomGraduation` cast to object for the same reason; since the factories always return new instances, those three properties always raise `PropertyChanged` on reset, even when the old values happened to look identical. I accept that: a view refreshing once too often is harmless, and trying to compare brush colours or graduation contents would need equality the graduation type may not define. I say this in the method's comment so nobody is surprised.

An example. Suppose the user has rotated the ruler to an `Angle` of 90 and set `Opacity` to 0.5, leaving the rest alone. Today nothing on the model can undo that; the values stay 90 and 0.5 until something sets them explicitly. After the change, calling the reset gives `Angle` 0 and `Opacity` 1, a new half-transparent white brush, a millimeter top graduation and an inch bottom graduation, and `PropertyChanged` fires five times, in the order Angle, Opacity, Background, TopGraduation, BottomGraduation, because that is the order the method assigns them in.

A second example is a model that is already at its defaults, such as one just returned by `LoadOrDefault` with nothing saved. Resetting it raises no event for `Angle`, since 0 equals 0, and none for `Opacity`, since 1 equals 1, but it still raises events for the three reference-typed properties because new instances replace the old ones. The visible state is the same before and after.

Nothing outside the model has to change for this. The explicit conversions to and from `Setting` are probably defined alongside `Setting` and read the public properties, which keep their names and types, so saving after a reset should store the default values in the existing format. Existing callers of the properties, `LoadOrDefault` and `Save` see no difference, and a newly constructed model starts with exactly the same values as before, including the angle, which was implicitly 0 and is now explicitly `DefaultAngle`, also 0.

A test should construct a model, change every property, subscribe to `PropertyChanged`, call the reset and then check that the angle is 0, opacity 1, the brush colour is ARGB 0x80/0xFF/0xFF/0xFF, the top unit is millimeters and the bottom unit inches, and that the recorded property names are the five in assignment order. A second case should reset a fresh model and check that only Background, TopGraduation and BottomGraduation are reported, and a third should check that two resets in a row hand out different brush and graduation instances, so defaults are never shared.

@@ -12,33 +12,24 @@
 
 internal class MainModel : System.ComponentModel.INotifyPropertyChanged
 {
-    private double _opacity = 1;
+    private const double DefaultAngle = 0;
 
-    /// <summary>
-    /// Alpha 0x80 is 128 of 255, so the default background is roughly half-transparent white.
-    /// </summary>
-    private SolidColorBrush _background =
-        new(System.Windows.Media.Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+    private const double DefaultOpacity = 1;
 
-    /// <summary>
-    /// By default the top edge is graduated in millimeters and the bottom edge in inches.
-    /// </summary>
-    private GraduationModel _topGraduation = new GraduationModel
-    {
-        Unit = LengthUnit.Millimeter,
-    };
+    private double _opacity = DefaultOpacity;
 
-    private GraduationModel _bottomGraduation = new GraduationModel
-    {
-        Unit = LengthUnit.Inch,
-    };
+    private SolidColorBrush _background = CreateDefaultBackground();
+
+    private GraduationModel _topGraduation = CreateDefaultTopGraduation();
+
+    private GraduationModel _bottomGraduation = CreateDefaultBottomGraduation();
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string? name = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
 
-    private double _angle;
+    private double _angle = DefaultAngle;
 
     public double Angle
     {
@@ -104,6 +95,43 @@
     }
 
     /// <summary>
+    /// Alpha 0x80 is 128 of 255, so the default background is roughly half-transparent white.
+    /// A new brush is made on each call, so the default is never shared with a brush handed out earlier.
+    /// </summary>
+    private static SolidColorBrush CreateDefaultBackground()
+        => new(System.Windows.Media.Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+
+    /// <summary>
+    /// By default the top edge is graduated in millimeters and the bottom edge in inches.
+    /// </summary>
+    private static GraduationModel CreateDefaultTopGraduation()
+        => new GraduationModel
+        {
+            Unit = LengthUnit.Millimeter,
+        };
+
+    private static GraduationModel CreateDefaultBottomGraduation()
+        => new GraduationModel
+        {
+            Unit = LengthUnit.Inch,
+        };
+
+    /// <summary>
+    /// Puts angle, opacity, background and both graduations back to the values a new model starts
+    /// with. Each value goes through its setter: Angle and Opacity raise PropertyChanged only when
+    /// they differ, while the brush and graduations are new instances and always raise it.
+    /// Nothing is saved; call Save to persist the reset.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Angle = DefaultAngle;
+        Opacity = DefaultOpacity;
+        Background = CreateDefaultBackground();
+        TopGraduation = CreateDefaultTopGraduation();
+        BottomGraduation = CreateDefaultBottomGraduation();
+    }
+
+    /// <summary>
     /// When Load's result is not a Setting, including null, a model with default values is returned
     /// instead.
     /// </summary>
